A row of this table changes shape depending on the request. The list and POST use the DTO, but getting one row returns the entity, PUT takes the entity, and PUT and PATCH both answer with it. A client cannot read a row, change it and send it back under one contract.

Reading, replacing and patching a row should all take and return the DTO. A PUT that omits Id, or a PUT or PATCH whose body names a different Id, should update the row named in the URL instead of failing. Missing rows must still give 404.

The controller has two types for one table, and which of them a client meets depends on the action. Getting a single row is declared as `SingleResult<CategoryFieldDefaultValueDouble>`, and its own comment says that it returns the entity type, not the DTO. `Put` binds a `Delta<CategoryFieldDefaultValueDouble>`. `Patch` works on a DTO internally, yet finishes with `Updated(categoryFieldDefaultValueDouble)`, which hands back the entity. So even within one PATCH the type that goes in is not the type that comes out.

That matters because the entity is the storage model. Any member it has beyond the DTO becomes part of the public contract through these few actions, and a change to the table can then change what clients see. The DTO exists to prevent that, and it only works if every action that carries a row uses it. The natural direction is therefore towards the DTO, and not back to the entity.

The key is a second problem that grows out of the first. `patch.Put` copies every property of the delta's object onto the tracked entity, and the present comment says that whatever the client omits is reset to its default. Id is one of those properties. A client that takes the key in the URL as sufficient and leaves Id out of the body causes the key of a tracked entity to be overwritten.

Take PUT on key 5 with a body that has every value but no Id. Under the present lines the delta's object holds Id 0, `patch.Put` writes 0 over 5 on the tracked row, and Entity Framework refuses to change a key, which it signals with an `InvalidOperationException`. The handler catches only `DbUpdateConcurrencyException`, so the request ends as a server error. Under the new lines the 0 lands on a mapped DTO, the Id is set back to 5 before anything reaches the entity, and the row is saved.

PATCH has the same weakness from the other side. With key 5 and a body that supplies Id 7, `patch.Patch(patched)` gives the DTO Id 7, and `Mapper.Map` then carries it to the tracked entity, assuming the configured map covers Id, as it most likely does. That fails in the same way. Afterwards the DTO's Id returns to 5, the other supplied values are kept, and row 5 is updated.

I consider answering 400 when the body's Id disagrees with the URL. It would be stricter, but it would still have to treat an omitted Id as a special case, because a missing integer and an explicit 0 look alike once the delta has built its object. Taking the URL as the only source of identity needs no such distinction, and it is the usual OData reading of an update: the address picks the row, and the body describes its values.

For the single read I use the same `ProjectTo` as the list, placed after the `Where` on the key. The alternative is to load the entity and map it in memory, but that gives up the composable query that `EnableQuery` needs and probably reads more columns than necessary. With the projection inside the query, the action still hands `SingleResult.Create` a queryable, so an absent key still produces an empty result and a 404.

For the replacement I map the tracked row to a DTO and call `patch.Put` on that DTO. The rule for omitted values remains: they go to their defaults. What changes is the reach of the rule. A member that only the entity has can no longer be reset by a PUT, because the DTO has nowhere to carry it. A navigation property is the likely example, and clearing one as a side effect of replacing plain values is hardly what a client means.

Once both updates hold a finished DTO, the rest is identical: restore the Id, map onto the tracked entity, save, translate a concurrency failure, and answer with the DTO. I put that in one private method, `SaveRowAsync`. Leaving two copies would mean stating the key rule and the response type twice, and the present mismatch between the actions shows how easily such copies drift. The 404 check and the rethrow move there with their meaning unchanged.

One difference between the two actions has to survive. `Patch` marks the entry as `Modified`, so its save writes all columns, while `Put` leaves the decision to change tracking. Moving that line into the shared method would quietly make every PUT write all columns, and nothing here calls for that. I keep it in `Patch`, set just before the shared step. The entity is already tracked at that point, so marking it before or after the mapping results in the same full update.

The answer is mapped afresh from the entity after the save instead of reusing the DTO that was just written. That costs one small in-memory mapping, and it means that the reply reflects whatever Entity Framework has refreshed on the entity, should any column be computed by the database. It also requires no new configuration, since entity to DTO and DTO to entity are both maps that the present `Patch` already uses.

Clients will notice some of this. A reader of a single row who relies on a member that only the entity has will no longer find it, and the same holds for `$select` or `$expand` on such a member. A PUT body naming such a member no longer matches the bound type. `Validate` in `Put` now checks the rules declared on the DTO, as `Patch` does already. The OData model is set up elsewhere, and it still has to be checked that the entity set is registered with the DTO; the list action already returns it, so that is probably so.

Some comments become false and have to follow. The one in the single read says that the entity is returned, the one in `Put` speaks of copying onto the tracked entity, and the header should state the rule so that the next action added here keeps to it. The explanation of the 404 after a concurrency failure moves with its code, now covering both updates.

Tests should pin the contract. Reading key 5 gives the same properties as the matching element of the list, and a missing key gives 404. A PUT on key 5 without an Id, and a PATCH on key 5 with Id 7, both change row 5 and leave any row 7 alone. A PUT that omits a value resets it, while a PATCH that omits it keeps it. For the concurrency branch, a row deleted between `FindAsync` and a save that writes to it should give 404 from both actions, and the content of a successful update should be the DTO.

@@ -2,8 +2,10 @@
  * Serves the CategoryFieldDefaultValueDoubles table as an OData entity set, with actions to list,
  * get one, replace, create, partially update and delete rows, plus a route to the owning
  * CategoryField. A single database context, held by the controller, is used by every action and
- * released in Dispose. AutoMapper converts between the entity and its DTO in both directions, so
- * both mappings must be configured before requests are handled.
+ * released in Dispose. Rows of this table travel only as the DTO, in requests and responses alike.
+ * AutoMapper converts between the entity and its DTO in both directions, so both mappings must be
+ * configured before requests are handled. When a row is replaced or partially updated, the key in
+ * the URL names it and an Id in the body is ignored.
  */
 using AutoMapper;
 using AutoMapper.QueryableExtensions;
@@ -42,15 +44,19 @@
 
         // GET: odata/CategoryFieldDefaultValueDoubles(5)
         [EnableQuery]
-        public SingleResult<CategoryFieldDefaultValueDouble> GetCategoryFieldDefaultValueDouble([FromODataUri] int key)
-        {
-            // Returns the entity type, not the DTO; when no row has the key, EnableQuery answers
-            // 404 for the empty SingleResult.
-            return SingleResult.Create(db.CategoryFieldDefaultValueDoubles.Where(categoryFieldDefaultValueDouble => categoryFieldDefaultValueDouble.Id == key));
+        public SingleResult<CategoryFieldDefaultValueDoubleDTO> GetCategoryFieldDefaultValueDouble([FromODataUri] int key)
+        {
+            // Projected in the query like the list above, so a row has the same shape in both;
+            // when no row has the key, EnableQuery answers 404 for the empty SingleResult.
+            IQueryable<CategoryFieldDefaultValueDoubleDTO> row = db.CategoryFieldDefaultValueDoubles
+                .Where(categoryFieldDefaultValueDouble => categoryFieldDefaultValueDouble.Id == key)
+                .ProjectTo<CategoryFieldDefaultValueDoubleDTO>();
+
+            return SingleResult.Create(row);
         }
 
         // PUT: odata/CategoryFieldDefaultValueDoubles(5)
-        public async Task<IHttpActionResult> Put([FromODataUri] int key, Delta<CategoryFieldDefaultValueDouble> patch)
+        public async Task<IHttpActionResult> Put([FromODataUri] int key, Delta<CategoryFieldDefaultValueDoubleDTO> patch)
         {
             Validate(patch.GetEntity());
 
@@ -65,10 +71,109 @@
                 return NotFound();
             }
 
-            // Put copies every property from the delta's object onto the tracked entity, so
-            // anything the client omitted is reset to its default value; Patch below changes only
-            // supplied properties.
-            patch.Put(categoryFieldDefaultValueDouble);
+            // Put copies every property from the delta's object onto the mapped DTO, so anything
+            // the client omitted is reset to its default value, except the Id, which
+            // SaveRowAsync restores; Patch below changes only supplied properties.
+            CategoryFieldDefaultValueDoubleDTO replaced = Mapper.Map<CategoryFieldDefaultValueDoubleDTO>(categoryFieldDefaultValueDouble);
+            patch.Put(replaced);
+
+            return await SaveRowAsync(key, replaced, categoryFieldDefaultValueDouble);
+        }
+
+        // POST: odata/CategoryFieldDefaultValueDoubles
+        public async Task<IHttpActionResult> Post(CategoryFieldDefaultValueDoubleDTO categoryFieldDefaultValueDouble)
+        {
+            if (!ModelState.IsValid)
+            {
+                return BadRequest(ModelState);
+            }
+
+			CategoryFieldDefaultValueDouble dbCategoryFieldDefaultValueDouble = Mapper.Map<CategoryFieldDefaultValueDouble>(categoryFieldDefaultValueDouble);
+
+            db.CategoryFieldDefaultValueDoubles.Add(dbCategoryFieldDefaultValueDouble);
+            await db.SaveChangesAsync();
+
+			// The database assigns the key during SaveChangesAsync; copying it onto the DTO makes
+			// the Created response carry the stored Id.
+			categoryFieldDefaultValueDouble.Id = dbCategoryFieldDefaultValueDouble.Id;
+
+			return Created(categoryFieldDefaultValueDouble);
+        }
+
+        // PATCH: odata/CategoryFieldDefaultValueDoubles(5)
+        [AcceptVerbs("PATCH", "MERGE")]
+        public async Task<IHttpActionResult> Patch([FromODataUri] int key, Delta<CategoryFieldDefaultValueDoubleDTO> patch)
+        {
+            Validate(patch.GetEntity());
+
+            if (!ModelState.IsValid)
+            {
+                return BadRequest(ModelState);
+            }
+
+            CategoryFieldDefaultValueDouble categoryFieldDefaultValueDouble = await db.CategoryFieldDefaultValueDoubles.FindAsync(key);
+            if (categoryFieldDefaultValueDouble == null)
+            {
+                return NotFound();
+            }
+
+            // The tracked entity is mapped to a DTO, the request's supplied properties are applied
+            // to that DTO alone, and SaveRowAsync maps the result back onto the tracked entity.
+            CategoryFieldDefaultValueDoubleDTO patched = Mapper.Map<CategoryFieldDefaultValueDoubleDTO>(categoryFieldDefaultValueDouble);
+            patch.Patch(patched);
+
+            // Marking the entry Modified makes the save write all columns, not just those the
+            // delta touched.
+            db.Entry(categoryFieldDefaultValueDouble).State = EntityState.Modified;
+
+            return await SaveRowAsync(key, patched, categoryFieldDefaultValueDouble);
+        }
+
+        // DELETE: odata/CategoryFieldDefaultValueDoubles(5)
+        public async Task<IHttpActionResult> Delete([FromODataUri] int key)
+        {
+            CategoryFieldDefaultValueDouble categoryFieldDefaultValueDouble = await db.CategoryFieldDefaultValueDoubles.FindAsync(key);
+            if (categoryFieldDefaultValueDouble == null)
+            {
+                return NotFound();
+            }
+
+            // Remove only flags the tracked row; the row is deleted at SaveChangesAsync, and 204
+            // with no body follows.
+            db.CategoryFieldDefaultValueDoubles.Remove(categoryFieldDefaultValueDouble);
+            await db.SaveChangesAsync();
+
+            return StatusCode(HttpStatusCode.NoContent);
+        }
+
+        // GET: odata/CategoryFieldDefaultValueDoubles(5)/CategoryField
+        [EnableQuery]
+        public SingleResult<CategoryField> GetCategoryField([FromODataUri] int key)
+        {
+            // The navigation is followed inside the query; a key with no row yields an empty
+            // result.
+            return SingleResult.Create(db.CategoryFieldDefaultValueDoubles.Where(m => m.Id == key).Select(m => m.CategoryField));
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                db.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Writes a changed DTO onto the tracked row it was mapped from, saves the row and answers
+        /// with its stored state as a DTO. Put and Patch both finish here.
+        /// </summary>
+        private async Task<IHttpActionResult> SaveRowAsync(int key, CategoryFieldDefaultValueDoubleDTO changed, CategoryFieldDefaultValueDouble row)
+        {
+            // The body may carry another Id or none at all, and Entity Framework refuses to change
+            // the key of a tracked entity, so the row keeps the Id it was found by.
+            changed.Id = row.Id;
+            Mapper.Map(changed, row);
 
             try
             {
@@ -88,109 +193,7 @@
                 }
             }
 
-            return Updated(categoryFieldDefaultValueDouble);
-        }
-
-        // POST: odata/CategoryFieldDefaultValueDoubles
-        public async Task<IHttpActionResult> Post(CategoryFieldDefaultValueDoubleDTO categoryFieldDefaultValueDouble)
-        {
-            if (!ModelState.IsValid)
-            {
-                return BadRequest(ModelState);
-            }
-
-			CategoryFieldDefaultValueDouble dbCategoryFieldDefaultValueDouble = Mapper.Map<CategoryFieldDefaultValueDouble>(categoryFieldDefaultValueDouble);
-
-            db.CategoryFieldDefaultValueDoubles.Add(dbCategoryFieldDefaultValueDouble);
-            await db.SaveChangesAsync();
-
-			// The database assigns the key during SaveChangesAsync; copying it onto the DTO makes
-			// the Created response carry the stored Id.
-			categoryFieldDefaultValueDouble.Id = dbCategoryFieldDefaultValueDouble.Id;
-
-			return Created(categoryFieldDefaultValueDouble);
-        }
-
-        // PATCH: odata/CategoryFieldDefaultValueDoubles(5)
-        [AcceptVerbs("PATCH", "MERGE")]
-        public async Task<IHttpActionResult> Patch([FromODataUri] int key, Delta<CategoryFieldDefaultValueDoubleDTO> patch)
-        {
-            Validate(patch.GetEntity());
-
-            if (!ModelState.IsValid)
-            {
-                return BadRequest(ModelState);
-            }
-
-            CategoryFieldDefaultValueDouble categoryFieldDefaultValueDouble = await db.CategoryFieldDefaultValueDoubles.FindAsync(key);
-			CategoryFieldDefaultValueDoubleDTO patched = null;
-			if (categoryFieldDefaultValueDouble == null)
-            {
-                return NotFound();
-            }
-
-            try
-			{
-				// The tracked entity is mapped to a DTO, the request's supplied properties are
-				// applied to that DTO alone, and the result is mapped back onto the tracked
-				// entity.
-				patched = Mapper.Map<CategoryFieldDefaultValueDoubleDTO>(categoryFieldDefaultValueDouble);
-				patch.Patch(patched);
-
-				Mapper.Map(patched, categoryFieldDefaultValueDouble);
-				// Marking the entry Modified makes the save write all columns, not just those the
-				// delta touched.
-				db.Entry(categoryFieldDefaultValueDouble).State = EntityState.Modified;
-				await db.SaveChangesAsync();
-            }
-            catch (DbUpdateConcurrencyException)
-            {
-                if (!CategoryFieldDefaultValueDoubleExists(key))
-                {
-                    return NotFound();
-                }
-                else
-                {
-                    throw;
-                }
-            }
-
-            return Updated(categoryFieldDefaultValueDouble);
-        }
-
-        // DELETE: odata/CategoryFieldDefaultValueDoubles(5)
-        public async Task<IHttpActionResult> Delete([FromODataUri] int key)
-        {
-            CategoryFieldDefaultValueDouble categoryFieldDefaultValueDouble = await db.CategoryFieldDefaultValueDoubles.FindAsync(key);
-            if (categoryFieldDefaultValueDouble == null)
-            {
-                return NotFound();
-            }
-
-            // Remove only flags the tracked row; the row is deleted at SaveChangesAsync, and 204
-            // with no body follows.
-            db.CategoryFieldDefaultValueDoubles.Remove(categoryFieldDefaultValueDouble);
-            await db.SaveChangesAsync();
-
-            return StatusCode(HttpStatusCode.NoContent);
-        }
-
-        // GET: odata/CategoryFieldDefaultValueDoubles(5)/CategoryField
-        [EnableQuery]
-        public SingleResult<CategoryField> GetCategoryField([FromODataUri] int key)
-        {
-            // The navigation is followed inside the query; a key with no row yields an empty
-            // result.
-            return SingleResult.Create(db.CategoryFieldDefaultValueDoubles.Where(m => m.Id == key).Select(m => m.CategoryField));
-        }
-
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing)
-            {
-                db.Dispose();
-            }
-            base.Dispose(disposing);
+            return Updated(Mapper.Map<CategoryFieldDefaultValueDoubleDTO>(row));
         }
 
         private bool CategoryFieldDefaultValueDoubleExists(int key)
